When a text write to an MVS server fails on an overlong line, the error says "Line #3 contains 30000 characters", but both figures describe a block of text, not a line. Users go and check an innocent line. The message should say what the numbers really measure and state the 27994-character limit, with the same wording for uploads, server-to-server copies and text writes.

Three catch blocks in the text transfer build the same sentence when a write fails on MVS and the last chunk read is longer than 27994 characters. They format lineCount and the chunk's length as "Line #{0} contains {1} characters." The comment in the upload path already shows the flaw: its own example is a 30000-character third block, reported as line 3. The name lineCount suggests lines, but the value follows blocks, and the second figure is the size of the whole chunk. Someone reading this opens the text, goes to line 3, and probably finds something short and harmless. The message also never mentions the limit that was exceeded.

The fault is in the wording, so I correct the wording. Reporting a true line number would mean counting separators in every chunk during the copy, including lines that run across two chunks, which is a lot of work in the transfer loop for a message seen only on failure. The block number and block size are already at hand and are useful once they carry the right label. I keep the opening sentence, "Maximum line length exceeded.", because it matches the error code and is what people may recognise. I also leave the name lineCount alone, with a short comment beside each use, since renaming it would also touch its declaration and the copy loop in each of the three methods.

Take an upload on MVS whose third block has 30000 characters and whose write fails. Today the text ends "Line #3 contains 30000 characters." With the new wording it reads "Text block #3 contains 30000 characters and may hold all or part of a line longer than 27994 characters", followed by a sentence saying that the block number is not a line number. If the failing chunk has exactly 27994 characters, the comparison is false both before and after, so the exception is still wrapped as GARRETRAOperation and the new text does not appear.

I write "may hold all or part" on purpose. The condition only knows that something failed while a large chunk was in hand. A long line can begin in one chunk and end in the next, and a large chunk of short lines could fail for some other reason. The message should not claim more than the code has established. The invariant culture stays, and the figures print without group separators everywhere.

The conditions, the error code and the pass-through of an existing SDSException are unchanged; only the message text differs for a caller. Any code that matches on the old "Line #" wording would notice, which is unlikely but worth a check. A test should make a write fail on each of the three paths with a 30000-character chunk, then pin the block number, the size, the stated limit and identical wording, plus the 27994 boundary. The upload comment quotes the old sentence, so it has to be brought up to date as well.

@@ -736,13 +736,18 @@
             {
                 // An SDSException passes through as is. Otherwise, on MVS, if the last block read
                 // held more than 27994 characters, the error becomes MaxTextLineLengthExceeded.
-                // For example, a failed write of a 30000-character third block reports "Line #3
-                // contains 30000 characters."
+                // Both figures in the message describe the block, not a line: a failed write of a
+                // 30000-character third block reports "Text block #3 contains 30000 characters",
+                // followed by the line limit and a reminder that 3 is not a line number.
                 if(ex is SDSException)
                     throw;
                 else if (m_fMVS && count > 27994)
                 {
-                    string msg = String.Format(CultureInfo.InvariantCulture, "Maximum line length exceeded. Line #{0} contains {1} characters.", lineCount, count);
+                    string msg = String.Format(CultureInfo.InvariantCulture,
+                        "Maximum line length exceeded. Text block #{0} contains {1} characters " +
+                        "and may hold all or part of a line longer than 27994 characters. " +
+                        "The block number is not a line number in the text.",
+                        lineCount, count);
                     throw new SDSException(eErrorCode.MaxTextLineLengthExceeded, msg);
                 }
                 else
@@ -867,7 +872,12 @@
                     throw;
                 else if (m_fMVS && outStr.Length > 27994)
                 {
-                    string msg = String.Format(CultureInfo.InvariantCulture, "Maximum line length exceeded. Line #{0} contains {1} characters.", lineCount, outStr.Length);
+                    // lineCount counts blocks, so the message speaks of a block, as in PutFile.
+                    string msg = String.Format(CultureInfo.InvariantCulture,
+                        "Maximum line length exceeded. Text block #{0} contains {1} characters " +
+                        "and may hold all or part of a line longer than 27994 characters. " +
+                        "The block number is not a line number in the text.",
+                        lineCount, outStr.Length);
                     throw new SDSException(eErrorCode.MaxTextLineLengthExceeded, msg);
                 }
                 else
@@ -953,7 +963,12 @@
                     throw;
                 else if (m_fMVS && count > 27994)
                 {
-                    string msg = String.Format(CultureInfo.InvariantCulture, "Maximum line length exceeded. Line #{0} contains {1} characters.", lineCount, count);
+                    // lineCount counts blocks, so the message speaks of a block, as in PutFile.
+                    string msg = String.Format(CultureInfo.InvariantCulture,
+                        "Maximum line length exceeded. Text block #{0} contains {1} characters " +
+                        "and may hold all or part of a line longer than 27994 characters. " +
+                        "The block number is not a line number in the text.",
+                        lineCount, count);
                     throw new SDSException(eErrorCode.MaxTextLineLengthExceeded, msg);
                 }
                 else
